The rule for which thing of the daily routine a kind string names is written out twice, once where a thing is switched on or off and once where a command is run on it. So is the 404 answer for an unknown kind. If one copy changes alone, the two requests will disagree about the same kind. Each should be stated once, with every answer staying exactly as it is today.

Two handlers take a kind that is neither the magic shop nor the arena and have to turn it into an EActionType. The one that sets request.Enabled checks Enum.GetNames for the string and then calls Enum.Parse inside the argument of SetRoutineEnabled. The one that needs a duty makes the same check and the same parse inside a conditional around RoutineCatalog.Find. Both then build the same problem by hand: the same sentence about the kind, the same 404 and the same title. Nothing ties the copies together, so a reworded message or a loosened name match in one would silently leave the other behind.

I want one function that answers which action a kind names, or null, and one that builds the 404. NotDaily already does this for the answer about timed things, so both belong beside it and follow its shape. The tempting shortcut is Enum.TryParse, which looks like the whole check in one call. It is looser, though: it also accepts numeric strings, so a kind of "3" would parse to a value instead of being refused. I therefore keep the GetNames check in front of the parse and say why in the comment, because this is the detail somebody would later simplify away.

I keep the catalog lookup out of the shared function. The on/off handler never consults the catalog; it relies on SetRoutineEnabled returning false for an action that it does not accept. Making both go through the catalog could change which kinds can be switched, and that is not wanted here. For the same reason I don't fold the two special kinds into it, since each handler does something different with them.

Take the kind "3". At present GetNames does not contain it, so the on/off handler skips SetRoutineEnabled and returns the 404, and the command handler gets a null duty and returns the same 404. With the shared function the result is null in both, the pattern match fails before SetRoutineEnabled is reached, duty is null, and the same text comes back. For a kind that is an exact EActionType name, both versions pass the identical parsed value to SetRoutineEnabled or to RoutineCatalog.Find. If the former returns false or the latter returns null, the answer is still the shared 404, so the existing comment about the lookup failure and the missing catalog entry stays true.

Reset, Due, Done and Undone all go through RoutineCommand, whose signature I leave alone, so the routes need no change. A test should pin down that an unknown name, a numeric string and a valid name in the wrong case each give a 404 with the same title and message from both handlers. It should also check that a valid name still reaches the bot. The numeric case matters most, since it is the one that a switch to TryParse would break.

@@ -435,14 +435,13 @@
       bot.ArenaOptions.IsTurnOn = request.Enabled;
       saved = bot.SaveArenaOptions();
     }
-    else if (Enum.GetNames<EActionType>().Contains(kind) && bot.SetRoutineEnabled(Enum.Parse<EActionType>(kind), request.Enabled))
+    else if (RoutineActionOf(kind) is { } action && bot.SetRoutineEnabled(action, request.Enabled))
     {
       saved = true;
     }
     else
     {
-      return Results.Problem($"There is no thing '{kind}' in the daily routine. Take the kind from the routine.",
-                             statusCode: StatusCodes.Status404NotFound, title: "Unknown thing of the routine");
+      return UnknownRoutineKind(kind);
     }
     // When saving fails the in-memory change is kept, so the 500 says the routine changed but was
     // not persisted.
@@ -494,11 +493,10 @@
     }
     // An unknown or non-enum kind gives a null duty, which makes the lookup failure and a missing
     // catalog entry the same 404.
-    duty = Enum.GetNames<EActionType>().Contains(kind) ? RoutineCatalog.Find(Enum.Parse<EActionType>(kind)) : null;
+    duty = RoutineActionOf(kind) is { } action ? RoutineCatalog.Find(action) : null;
     if (duty is null)
     {
-      return Results.Problem($"There is no thing '{kind}' in the daily routine. Take the kind from the routine.",
-                             statusCode: StatusCodes.Status404NotFound, title: "Unknown thing of the routine");
+      return UnknownRoutineKind(kind);
     }
     // Reset needs an Interval cadence, and Done or Undone need a Daily cadence, while Due passes
     // for any cadence. For example, Reset on a Daily duty is answered with "No timer", and Done on
@@ -529,6 +527,20 @@
   private static IResult NotDaily(string kind)
     => Results.Problem($"'{kind}' is on a timer, it has no day to mark done or not done.",
                        statusCode: StatusCodes.Status400BadRequest, title: "Not a daily thing");
+
+  /// <summary>
+  /// The action that a routine kind names, or null when it names none. The names are checked
+  /// before the parse because Enum.Parse alone would also accept a number such as "3".
+  /// </summary>
+  private static EActionType? RoutineActionOf(string kind)
+    => Enum.GetNames<EActionType>().Contains(kind) ? Enum.Parse<EActionType>(kind) : null;
+
+  /// <summary>
+  /// Switching a thing and running a command on it refuse an unknown kind with this same 404.
+  /// </summary>
+  private static IResult UnknownRoutineKind(string kind)
+    => Results.Problem($"There is no thing '{kind}' in the daily routine. Take the kind from the routine.",
+                       statusCode: StatusCodes.Status404NotFound, title: "Unknown thing of the routine");
 
   /// <summary>
   /// The routine view combines the routine, the current status and all rewards, using the bot's own
